An NPC's dialogue can only be fetched as everything up to a given rank, sorted as plain strings. There is no way to get just the lines unlocked at one particular rank, and within a rank an index of 10 sorts before 2. Callers that want to show what a new rank unlocks need the dialogues of that one rank alone, in true numeric index order.

Today the only public way to read an NPC's dialogue keys is get_dialogues_by_rank. It keeps every cached key whose parsed rank is at or below maxRank and orders the result with OrderBy(dialog => dialog). That is a string order, so npc_a_3_10 comes before npc_a_3_2. The place-NPC prefab probably only needs the cumulative list it asks for with the player's rank. Anything that wants to react to a rank-up, such as showing only the new lines, has to filter the list again and sort it itself. It would also have to parse the key format by hand, even though that knowledge already lives in parse_rank_and_index.

I want a second public query that returns the keys of exactly one rank, ordered by the numeric index part. I am keeping get_dialogues_by_rank as it is. Changing its ordering would alter what existing callers receive, and the task does not ask for that. I also considered adding a boolean ordering option to get_dialogues_by_rank. That would mix two different questions, "up to" and "exactly at", behind one signature, so a separate method reads better.

For the ordering I need a parse_index helper next to parse_rank, built the same way on top of parse_rank_and_index. There is one catch. parse_rank_and_index only TryParses part 0, the rank. Part 1 is guaranteed to exist, because the length check requires at least two parts, but it is never checked to be numeric. So parse_index must use TryParse on info_arr[1]. When that fails it returns int.MaxValue, which puts non-numeric indices after every numbered key. A ThenBy(dialog => dialog) then settles ties in a stable, readable way. Ties can come from two non-numeric indices, or from keys such as npc_a_3_1 and npc_a_3_1_b that share an index but carry more parts. A null from parse_rank_and_index also maps to int.MaxValue. Keys in dialogue_id_list have all passed validity_check, so that only matters if the helper is reused later.

Take an NPC npc_a with keys npc_a_2_1, npc_a_3_1, npc_a_3_2 and npc_a_3_10. Calling get_dialogues_by_rank(3) still gives npc_a_2_1, npc_a_3_1, npc_a_3_10, npc_a_3_2. The new query for rank 3 gives npc_a_3_1, npc_a_3_2, npc_a_3_10. For rank 4 it gives an empty list, where the cumulative query would return all four. If there is also a key npc_a_3_x, it is valid because only the rank part is checked, and it lands after npc_a_3_10.

A test should pin down three things. First, that only the exact rank is returned. Second, that the index order is numeric, with 2 before 10. Third, that a non-numeric index sorts last. It should also confirm that get_dialogues_by_rank's output is unchanged for the same data. Both methods go through the dialogue_id_list property, so they share its lazy scan of stringFormat.lang_json and its habit of rescanning when the list is empty. Nothing about caching changes.

@@ -33,6 +33,17 @@
         // maxRank are dropped, and the rest are sorted as strings, so "10" comes before "9".
         return dialogue_id_list.Where(dialog => parse_rank(dialog, name) <= maxRank)
             .OrderBy(dialog => dialog)
+            .ToList();
+    }
+
+    public List<string> get_dialogues_at_rank(int rank)
+    {
+        // Only keys whose rank equals the given rank are kept. Unlike get_dialogues_by_rank they
+        // are ordered by the numeric index part, so "npc_a_3_2" comes before "npc_a_3_10". Keys
+        // whose index part is not a number follow the numbered ones, in string order.
+        return dialogue_id_list.Where(dialog => parse_rank(dialog, name) == rank)
+            .OrderBy(dialog => parse_index(dialog, name))
+            .ThenBy(dialog => dialog)
             .ToList();
     }
 
@@ -109,4 +120,20 @@
         // TryParse.
         return int.Parse(info_arr[0]);
     }
+
+    private static int parse_index(string key, string data_npc_elem_name)
+    {
+        string[] info_arr = parse_rank_and_index(key, data_npc_elem_name);
+
+        // parse_rank_and_index guarantees an index part but only checks the rank part as a
+        // number, so the index still needs TryParse here.
+        int index;
+        if (info_arr == null || !int.TryParse(info_arr[1], out index))
+        {
+            // Keys without a numeric index are placed after every numbered key.
+            return int.MaxValue;
+        }
+
+        return index;
+    }
 }
